The melody tests leave several rules of the lyre unchecked. The healing melody is never played among the spells, so its effect and its recharge by the recharging melody are untested. The uncharged-melody fact checks a delay of 1 but never shows that a delay of 0 is charged. Nothing shows that a melody just cast cannot be cast again right away. The room-recharge fact follows only one learned melody. I'd like these cases covered, so that a regression in charging, recasting or recharging fails a test.

The facts here pin down a fair amount of the lyre, but they leave the charge rules only half covered. `AnUnchargedMelodyDoesNotCast` sets the veil's current delay to 1 and shows that nothing is cast. By itself that does not fix where the boundary lies. A lyre that treated 1 and 0 alike, or counted the wrong way, would still pass as long as 1 stays uncharged. The fact needs its other half.

`EachSpellDoesWhatItSays` plays melodies 0, 2, 3, 8, 5, 6 and 7 and checks each effect. Melody 1 is one of the two spells it skips; melody 4 is the other. Its healing is only seen in the first fact, where the melody is learned alone. In the shared run it is never played. So when melody 7 lowers the other melodies' delays, only melody 0 is checked as "spent earlier". Melody 1 is not checked at all.

Nothing checks that a cast melody is really blocked. The header says a cast resets the current delay to the full delay, and the first fact checks that number. It never plays the melody a second time to see that the reset delay stops a second cast. If the lyre reset the delay but then cast anyway, every present fact would still pass.

`EnteringARoomNotYetClearedRechargesByOne` learns only the veil. It puts the veil at 3 and sees 2 after the skeleton's room, and 2 again after going back to the cleared start room. A recharge that touched only the first melody learned, or only one melody, would slip through.

I want to sharpen existing facts and add one new fact, calling only what the file already uses: `GameRun.Learn`, `run.Play`, `Partition.SetCurrentDelay`, `GetCurrentDelay`, `GetDelay`, and `m_playerStats.SetLife`/`GetLife`. I considered a theory over all nine melodies, checking that each cast resets its delay. But several spells need targets to mean anything, and I can't be sure every spell resets its delay with no target present. Targeted additions carry less guesswork.

For the boundary, the uncharged fact goes on after its present checks. It sets the veil to 0, plays it, and expects the veil to be cast and the delay to be back at `GetDelay()`. Under the present lines the fact ends at delay 1 with `m_isInvisible` false. Under the new lines the same veil at 0 turns `m_isInvisible` true. That is the charged side of the boundary, next to the uncharged side.

For recasting, a new fact learns melody 1 and first asserts that `GetDelay()` is above 0. A melody whose full delay is 0 would be charged again at once, and the fact would then be pointless. Then it sets life to 1 and plays the melody, which should heal to 2. It plays it again and expects life still at 2, the delay still at the full delay, and the player back in `Moving`. I start from 1 life, not 2, so that a wrong second cast would reach 3. That stays below any plausible maximum, so a recast cannot be hidden by the cap.

In the spell fact, melody 1 is played after melody 6, with life set to 2 first, and the fact expects 3. It goes before the `before` snapshot is taken. That way, when melody 7 plays, both melody 0 and melody 1 are below full charge, and both can be checked to drop by exactly one. The comment about melody 0 being spent earlier becomes false in its narrow form, so I mend it to name both melodies. Melody 7's own reset check stays as it is.

There is an edge case in that run. Zombies are on the board, and every cast spends turns. If a zombie reached Orpheus between `SetLife(2)` and the heal, life would not read 3. The zombie at (-6,3) is stunned for 3 turns by melody 8, two casts before. The other zombie starts at (6,-3), some way from the start. So one cast's worth of turns should be safe, but I'll keep that in mind if the check turns flaky. Setting life right before the play keeps the window as small as it can be.

For room recharge, the fact also learns melody 1 and sets it to 2. Entering the skeleton's room must take it to 1, alongside the veil going from 3 to 2. Going back into the cleared start room must leave both at 1 and 2. Under the present lines only the veil's 3, 2, 2 is seen. Under the new lines love's 2, 1, 1 must follow as well.

The header comment lists what the facts cover. I add a sentence saying that a delay of 0 is charged, and that a melody just cast cannot be cast again until it has recharged. Then the summary still matches the file.

No existing check is dropped or loosened, and no name the rest of the program could use changes. The facts this should pin down are: the boundary between delay 1 and delay 0, a second play of a just-cast melody doing nothing, healing inside the shared spell run, melody 7 lowering every spent melody by one, and room entry recharging every learned melody.

@@ -3,7 +3,9 @@
  * melodies, recharging on entering rooms, and what each of the melodies does. Melodies are learned
  * with GameRun.Learn or played with GameRun.Play, which presses Space and then each note's arrow.
  * A cast resets the melody's current delay to its full delay; entering a room not yet cleared
- * lowers the delay by one. The last fact uses the lifting melody to move a rock and checks that it
+ * lowers the delay of every learned melody by one. A melody is charged when its current delay is
+ * 0, so one just cast cannot be cast again until it has recharged. The last fact uses the lifting
+ * melody to move a rock and checks that it
  * keeps its place after Orpheus leaves the room and comes back.
  */
 using System.Linq;
@@ -74,11 +76,16 @@
         // Melody 6 gives one obole and the HUD's Oboles text follows it.
         Assert.Equal(1, GM.m_playerStats.GetOboles());
         Assert.Equal("1", GameRun.Find<TextMeshProUGUI>("Oboles").text);
+        // Melody 1 heals one life, from 2 to 3, here as in the first fact.
+        GM.m_playerStats.SetLife(2);
+        run.Play(all[1]);
+        Assert.Equal(3, GM.m_playerStats.GetLife());
         int[] before = all.Select(p => p.GetCurrentDelay()).ToArray();
         run.Play(all[7]);
-        // Melody 0 was spent earlier in this test, so it was below full charge; melody 7 lowers it
-        // by one and resets its own delay.
+        // Melodies 0 and 1 were spent earlier in this test, so they were below full charge;
+        // melody 7 lowers each of them by one and resets its own delay.
         Assert.Equal(before[0] - 1, all[0].GetCurrentDelay());
+        Assert.Equal(before[1] - 1, all[1].GetCurrentDelay());
         Assert.Equal(all[7].GetDelay(), all[7].GetCurrentDelay());
     }
 
@@ -114,6 +121,31 @@
         Assert.False(GM.m_player.m_isInvisible);
         Assert.Equal(1, veil.GetCurrentDelay());
         Assert.Equal(EPlayerState.Moving, GM.m_player.m_playerState);
+        // At 0 the same melody is charged: played again, it casts the veil and its delay goes
+        // back to the full delay.
+        veil.SetCurrentDelay(0);
+        run.Play(veil);
+        Assert.True(GM.m_player.m_isInvisible);
+        Assert.Equal(veil.GetDelay(), veil.GetCurrentDelay());
+    }
+
+    [Fact]
+    public void AMelodyJustCastCannotBeCastAgainRightAway()
+    {
+        using var run = new GameRun();
+        run.NewGame();
+        Partition love = GameRun.Learn(1);
+        // With a full delay of 0 the melody would be charged again at once, so the fact needs more.
+        Assert.True(love.GetDelay() > 0);
+        GM.m_playerStats.SetLife(1);
+        run.Play(love);
+        Assert.Equal(2, GM.m_playerStats.GetLife());
+        // The cast left the full delay to wait out: playing the melody again heals nothing, its
+        // delay is untouched and the lyre closes.
+        run.Play(love);
+        Assert.Equal(2, GM.m_playerStats.GetLife());
+        Assert.Equal(love.GetDelay(), love.GetCurrentDelay());
+        Assert.Equal(EPlayerState.Moving, GM.m_player.m_playerState);
     }
 
     [Fact]
@@ -123,15 +155,21 @@
         run.NewGame();
         Partition veil = GameRun.Learn(0);
         veil.SetCurrentDelay(3);
+        // A second learned melody recharges along with the first.
+        Partition love = GameRun.Learn(1);
+        love.SetCurrentDelay(2);
         run.Walk(KeyCode.UpArrow, 5);
-        // Entering the skeleton's room, not yet cleared, lowers the delay from 3 to 2.
+        // Entering the skeleton's room, not yet cleared, lowers the veil's delay from 3 to 2 and
+        // the love melody's from 2 to 1.
         Assert.Equal(2, veil.GetCurrentDelay());
+        Assert.Equal(1, love.GetCurrentDelay());
         // The lone skeleton goes at the end of the turn, then back down into the cleared room.
         run.Press(KeyCode.LeftControl);
         run.Press(KeyCode.DownArrow);
         Assert.Same(GM.m_levelRooms[new Vector2Int(0, 4)], GM.m_currentRoom);
-        // Going back into the start room, already cleared, leaves it at 2.
+        // Going back into the start room, already cleared, leaves them at 2 and 1.
         Assert.Equal(2, veil.GetCurrentDelay());
+        Assert.Equal(1, love.GetCurrentDelay());
     }
 
     [Fact]
